The offer booking tests can only book for one fixed patient at one hospital. Every booking for someone else therefore lands at the same business unit under the same short name. Nothing checks that choosing a different hospital straight away, or giving a first name of the full twelve letters, reaches the store and my offers. The delete test also cannot tell from the screen whose booking went away, because it only counts offer titles. Let a test choose the patient's first name and the hospital when it books, and cover these cases. Tests that don't care should keep booking as they do now.

Book is the shared route to a finished booking, and it takes no arguments. It always types the same first name and always taps Cairo in the hospital list. Any test that starts from it gets the same patient at the same place, so the only things a test can vary are what happens after the booking is made.

That limits the test of booking for someone else most. It expects business unit 1, and since Cairo is the only hospital Book ever taps, it would still pass if the page ignored the choice and always sent the first unit. The guest test does expect unit 2, but it gets there by tapping Cairo and then Nile, and it books for the logged-in user. Choosing Nile directly for another person is a different path, and nothing around these tests follows it.

The simplest remedy is to give Book two optional parameters, firstName and hospital, whose defaults are the values it uses today. The payment test's call needs no change and still books the same patient at Cairo. I considered writing the extra steps out in each new case, but that would repeat the id bookkeeping that makes Book useful: it takes the highest id beforehand and then insists on exactly one larger one. I leave the second name and mobile fixed, because no case here needs them to vary.

With the options in place, the booking test becomes a theory with three rows. The first is today's case. The second passes Nile and expects unit 2. Under the present code there is no way to ask for that: the step is always "tap Cairo" and the stored unit is 1. With the new parameter the step becomes "tap Nile", and the tuple comparison demands a BusinessUnitId of 2. If the page stored the first hospital regardless, this row would fail while the first one still passed.

The third row uses "Monamonamona", which is exactly twelve letters, at Cairo. Twelve is the longest first name the page should accept, so a limit that is off by one would leave Next disabled and the booking would never appear. The Single call inside Book would then throw, if the tap itself had not already failed. When the booking does go through, the row checks that the full name is stored and that the my offers line carries it uncut. Names beyond the limit are a matter of refusal on the form, which is best kept apart from bookings that succeed.

The delete test has a related gap. It compares the number of lines holding "Full body check-up" before and after, and checks that the id has left the store. If three such lines were listed and the wrong one vanished from the page, the count would still go from three to two and the store check would still pass. I book this one under the first name "Relative", check that the name is on the screen first, and check that it is gone afterwards. The count and store checks stay, since they catch a line too many disappearing and a booking that is only hidden.

One remark in the guest test has to follow. It says that Book taps only Cairo and expects unit 1, which stops being true once the hospital is a choice. What sets the guest test apart is that it changes its mind: two hospitals are tapped and the later one must win. I reword the comment to say that, and its steps and expected values stay as they are.

Two assumptions deserve a check when the tests are run. The booking test expects exactly one line with the offer title in my offers, so each row probably relies on the store being fresh for every test, as the existing case already does. Tapping Nile without tapping Cairo first should also work if the hospital list is a plain single choice, which the guest test's sequence suggests.

@@ -47,15 +47,20 @@
         /// <summary>The customer-info page of the first hot offer (Full body check-up: Cairo, Nile, Alexandria), for someone else.</summary>
         static Handset ForSomeoneElse() => Start(false, "tap " + R.OfferDetails, "tap " + R.GetOffer, "tap " + R.ForOther);
 
-        /// <summary>Books the first hot offer at Cairo for Mona Adel; the app then shows my offers.</summary>
-        (Handset, int) Book()
+        /// <summary>
+        /// Books the first hot offer for someone else, by default Mona Adel at Cairo; the app then
+        /// shows my offers.
+        /// </summary>
+        /// <param name="firstName">The patient's first name; the second name is always Adel.</param>
+        /// <param name="hospital">The hospital to tap in the list, such as Cairo or Nile.</param>
+        (Handset, int) Book(string firstName = "Mona", string hospital = "Cairo")
         {
             // DefaultIfEmpty(0) makes Max return 0 on an empty store instead of throwing; with ids
             // 3 and 5 stored, before is 5 and the new booking (say 6) is the only one with a
             // larger id.
             var before = Backend.Store.OfferBookings.Select(b => b.Id).DefaultIfEmpty(0).Max();
             var phone = ForSomeoneElse();
-            Do(phone, "type FirstName Mona", "type SecondName Adel", "type Mobile 01112223334", "tap HospitalBtn", "tap Cairo", "tap " + R.Confirm, "tap " + R.Next);
+            Do(phone, "type FirstName " + firstName, "type SecondName Adel", "type Mobile 01112223334", "tap HospitalBtn", "tap " + hospital, "tap " + R.Confirm, "tap " + R.Next);
             // Single throws unless exactly one booking appeared, so a failed or doubled booking
             // fails the test here.
             return (phone, Backend.Store.OfferBookings.Single(b => b.Id > before).Id);
@@ -112,22 +117,28 @@
             Assert.IsType<MyOfferPage>(phone.TopPage);
             Assert.Contains("Full body check-up", screen);
             var b = Backend.Store.OfferBookings.Single(x => x.UserId == Demo && x.PatientName == "Demo User");
-            // Cairo then Nile are tapped, and business unit 2 is expected; Book taps only Cairo
-            // and expects unit 1.
+            // Cairo then Nile are tapped, and the later choice, business unit 2, must win; Book
+            // taps a single hospital.
             Assert.Equal((1, 2, "01001234567"), (b.OfferId, b.BusinessUnitId, b.PatientPhone));
         }
 
-        [Fact]
-        public void Booking_for_someone_else_stores_their_name_and_mobile_and_shows_in_my_offers()
-        {
-            var (phone, id) = Book();
+        [Theory]
+        [InlineData("Mona", "Cairo", 1)]
+        // A hospital other than the first must reach the store as its own business unit.
+        [InlineData("Mona", "Nile", 2)]
+        // Twelve letters, the longest first name the page accepts, must be kept whole.
+        [InlineData("Monamonamona", "Cairo", 1)]
+        public void Booking_for_someone_else_stores_their_name_and_mobile_and_shows_in_my_offers(string firstName, string hospital, int businessUnitId)
+        {
+            var (phone, id) = Book(firstName, hospital);
+            var patient = firstName + " Adel";
 
             var b = Backend.Store.OfferBookings.Single(x => x.Id == id);
-            Assert.Equal((Demo, "Mona Adel", "01112223334", 1), (b.UserId, b.PatientName, b.PatientPhone, b.BusinessUnitId));
+            Assert.Equal((Demo, patient, "01112223334", businessUnitId), (b.UserId, b.PatientName, b.PatientPhone, b.BusinessUnitId));
             Assert.IsType<MyOfferPage>(phone.TopPage);
             // The screen is split into lines, and exactly one line holding the offer title must
             // also hold the patient's name.
-            Assert.Contains("Mona Adel", phone.Screen().Split(Environment.NewLine).Single(l => l.Contains("Full body check-up")));
+            Assert.Contains(patient, phone.Screen().Split(Environment.NewLine).Single(l => l.Contains("Full body check-up")));
         }
 
         [Theory]
@@ -180,7 +191,10 @@
         [Fact]
         public void Deleting_a_booked_offer_asks_first_and_removes_it()
         {
-            var (phone, id) = Book();
+            // A name of its own tells this booking from any other listed one of the same offer.
+            var (phone, id) = Book("Relative");
+            Assert.Contains("Relative Adel", phone.Screen());
+
             // Recounts from the current screen on each call; comparing counts rather than
             // asserting absence lets other listed bookings of the same offer stay.
             int Listed() => phone.Screen().Split(Environment.NewLine).Count(l => l.Contains("Full body check-up"));
@@ -193,6 +207,8 @@
 
             Assert.DoesNotContain(Backend.Store.OfferBookings, x => x.Id == id);
             Assert.Equal(listed - 1, Listed());
+            // The count alone would also drop if another booking's line had gone instead.
+            Assert.DoesNotContain("Relative Adel", phone.Screen());
         }
     }
 }
